The board cache codec tests repeat themselves. Every rejection case spells out the same pair of checks, a failed decode and then its reason code, by hand. The two surfaces in the hot/warm pair are built through long nested constructor calls that bury the few values that differ. Please state the rejection rule once and make the sample surfaces easy to compare at a glance, so new cases are cheap to add and hard to get half right. Every existing input and check must stay.

There are three rejection cases here: a compare map decoded under "v2", a pair with its last three bytes cut off, and a pair whose first byte is overwritten with 'X'. Each one calls TryDecode inside Assert.False, captures the reason in a local, and compares that local with a code on the next line. The rule is the same each time: decoding must report failure, and it must report the expected reason. Because it is written out by hand, a fourth case could easily assert the false result and forget the reason, which would let a damaged header pass as an ordinary decode failure.

The pair fixture has a different kind of repetition. Both surfaces wrap a NavBoardSnapshot in a BoardHotWarmSurface, and the source, which matters for the IsBinary check, sits at the far end of a long line after the closing bracket of the snapshot. The empty surface also needs an explicit Array.Empty<NavBoardRow>() just to say it has no rows. What the reader needs is the contrast: a ready surface with one row from BinaryPackage, against an empty one from NonBinaryFallback.

For the rejections I want one small assertion, AssertRejected, that takes the expected reason, the decode result and the actual reason. The TryDecode call stays at the call site as an argument. C# evaluates arguments left to right, so the reason variable is already assigned by the time it is passed as the last argument, and the compiler accepts that. The alternative is a helper that makes the call itself, but the two codecs return different things through their first out parameter, so that would need either one helper per codec or a delegate type. Neither pays for itself with three cases. Keeping the call in place also leaves the compare test free to receive the map and check that it is empty, which only that codec's case asserts.

For the fixture, a Surface helper takes the source first, then the availability, the two texts and a params array of rows. The ready surface passes row and the empty one passes nothing. A params call with no rows hands over an empty NavBoardRow array, so the snapshot constructor still receives the same static type and an equivalent value. This relies on BoardHotWarmSource and NavBoardAvailability being types that can be used for parameters; they are most probably enums, given how their members are used.

Take the truncated pair. Today TryDecode gets bytes.Length - 3 bytes with "v7", Assert.False sees false, and the reason is compared with "decode-fail". With the helper, the same span and version go in, false and "decode-fail" come out, and the same two assertions run in the same order. If a regression made the truncated data decode successfully, the test would still stop at Assert.False, before looking at the reason. For the version mismatch, "v2" still has to give "version-mismatch", and Assert.Empty still runs on the map from that same call.

The order inside the pair test deserves care. The 'X' is written into the same array that the truncation case reads, so the truncation check has to stay ahead of the overwrite; otherwise it would be decoding data with a broken header as well. I keep that sequence, and the single reason local carries over from the first call to the second as it does now.

No production code is involved, and no new behaviour needs pinning. What must hold is that each rejection still checks both the result and the exact code, and that the two surfaces keep their availability, texts, rows and source. The helper takes the reason as a nullable string, so it fits whether or not the codecs annotate that out parameter as nullable.

@@ -10,6 +10,26 @@
 
 public class BoardCacheCodecTests
 {
+    // A rejected decode must both report failure and name the expected reason code. Callers pass
+    // the TryDecode call itself as the second argument, so its out reason is set before it is read
+    // as the third.
+    private static void AssertRejected(string expectedReason, bool decoded, string? reason)
+    {
+        Assert.False(decoded);
+        Assert.Equal(expectedReason, reason);
+    }
+
+    // Builds one side of a pair; leaving out the rows gives a surface without any.
+    private static BoardHotWarmSurface Surface(
+        BoardHotWarmSource source,
+        NavBoardAvailability availability,
+        string title,
+        string hintText,
+        params NavBoardRow[] rows)
+    {
+        return new BoardHotWarmSurface(new NavBoardSnapshot(availability, title, hintText, rows), source);
+    }
+
     [Fact]
     public void CompareCodec_RoundTrip_IsTiedToActiveVersion()
     {
@@ -25,8 +45,7 @@
 
         // A version mismatch yields false, the version-mismatch reason and an empty map rather
         // than null.
-        Assert.False(BoardCompareCacheCodec.TryDecode(bytes, "v2", out map, out var reason));
-        Assert.Equal("version-mismatch", reason);
+        AssertRejected("version-mismatch", BoardCompareCacheCodec.TryDecode(bytes, "v2", out map, out var reason), reason);
         Assert.Empty(map);
     }
 
@@ -35,8 +54,8 @@
     {
         var row = new NavBoardRow { Code = "000001", Name = "测试", LatestNav = "1.2345", WeekRiseText = "0.50%" };
         var pair = new BoardHotWarmPair(
-            new BoardHotWarmSurface(new NavBoardSnapshot(NavBoardAvailability.Ready, "最新净值", "", new[] { row }), BoardHotWarmSource.BinaryPackage),
-            new BoardHotWarmSurface(new NavBoardSnapshot(NavBoardAvailability.Empty, "货币", "无数据", Array.Empty<NavBoardRow>()), BoardHotWarmSource.NonBinaryFallback));
+            Surface(BoardHotWarmSource.BinaryPackage, NavBoardAvailability.Ready, "最新净值", "", row),
+            Surface(BoardHotWarmSource.NonBinaryFallback, NavBoardAvailability.Empty, "货币", "无数据"));
         var bytes = BoardHotWarmPairCacheCodec.Encode("v7", pair);
 
         // Surrounding spaces on the active version are ignored.
@@ -49,12 +68,10 @@
         Assert.False(back.IsBinary);
 
         // Cutting off the last three bytes makes decoding fail.
-        Assert.False(BoardHotWarmPairCacheCodec.TryDecode(bytes.AsSpan(0, bytes.Length - 3), "v7", out _, out var reason));
-        Assert.Equal("decode-fail", reason);
+        AssertRejected("decode-fail", BoardHotWarmPairCacheCodec.TryDecode(bytes.AsSpan(0, bytes.Length - 3), "v7", out _, out var reason), reason);
         // Overwriting the first byte is caught by the header check rather than reported as a
         // decode failure.
         bytes[0] = (byte)'X';
-        Assert.False(BoardHotWarmPairCacheCodec.TryDecode(bytes, "v7", out _, out reason));
-        Assert.Equal("bad-magic", reason);
+        AssertRejected("bad-magic", BoardHotWarmPairCacheCodec.TryDecode(bytes, "v7", out _, out reason), reason);
     }
 }
